The cycle history dialog repeats itself and holds state it does not need. The print and CSV export handlers each set up the same long operation around the same grid and window title. The constructor mixes the date column lookup into its own steps, with the column names buried in a filter and a redundant cast. The patient key is kept for the life of the form, although only the initial load reads it. Tidy this up so that each of these things is stated once and the constructor reads as a short sequence. Titles, date formats, printing, export, load errors and the constructor signature must all stay as they are.

The dialog does very little, yet three parts of it are wordier than the work requires. The constructor carries a filtered loop over `grdHistory.Columns`, the class has a `_patientGuid` field, and the two output handlers are nearly the same method. None of this is a fault that a user would see. It costs a maintainer time, because a small change to the form means reading through scaffolding first.

The handlers show the clearest duplication. `btnPrint_PrintClick` and `btnPrint_EportCSVClick` both open `this.ExecuteLongOperation(delegate`, and both pass `this.grdHistory` and `this.Text` to a `RadGridViewHelper` method. The real difference is which helper method runs, plus the owner and `ReportPrinter.TitleAlign.Left` that printing also needs. If the title rule changed, both handlers would have to change together, and the comment explaining the title sits only in the print handler.

I want one private method, `ExecuteOnGrid`, to own the long operation and the pairing of grid and title. Each handler then supplies only its output call as a lambda that receives `grid` and `title`. The handler names stay as they are, including the spelling `EportCSV`, because the event wiring probably refers to them by name. Inside `ExecuteOnGrid` I keep the anonymous `delegate` form that is passed to `ExecuteLongOperation` today, so that the argument binds exactly as before. `this.Text` is also still read inside that delegate, at the same moment as now.

The helper takes an `Action<RadGridView, string>`. `RadGridView` comes from the Telerik namespace that already provides `GridViewTextBoxColumn`, and `grdHistory` is probably declared as that type. The compiler will confirm that. A plain parameterless action would avoid naming the type, but then each handler would still have to mention the grid and the title itself, and half of the duplication would survive.

The date column loop has a different problem. It filters with two `Name ==` comparisons joined by `||`, calls `Cast<GridViewTextBoxColumn>()`, and then declares the loop variable as `GridViewTextBoxColumn`. A C# `foreach` with an explicit element type already converts each element, so the `Cast` call does the same conversion a second time. It also builds the same format string for every matching column. I move the loop into `FormatDateColumns`, put the two names in a static array called `DateColumnNames`, build the format once and drop the extra cast.

Looking the columns up directly by name through an indexer would be shorter still, but it could behave differently when a name is absent. The present filter simply skips a name that matches nothing, and `DateColumnNames.Contains(c.Name)` keeps that. The array `Contains` on strings uses ordinal equality, as `==` does, so the match stays case-sensitive. A matching column of another type would still raise an `InvalidCastException`, because the conversion in the `foreach` remains.

The `_patientGuid` field exists only to carry a constructor argument a few statements further, to `LoadData`. Passing the key as a parameter makes that dependency explicit and removes a field that suggests a later reload which this form does not do. The field is private, so only the designer half of the partial class could also refer to it, and a build will settle that. While I am in `LoadData`, the local `data` can go too, since it is assigned and then used once on the next line. `Get` still runs before the `DataSource` assignment, so if it throws, the grid stays without a source as it does now.

The order in the constructor matters and I leave it alone. `InitializeComponent` has to come first because it creates the columns, then come the date formats, then the title, then the load. The comment about running after `InitializeComponent` therefore stays at the call site, while the remark about the designer creating text box columns moves next to the conversion it explains. The header comment says that the constructor stores the patient key, which stops being true, so it needs rewording together with its sentence about the two handlers.

As an example, suppose `DateFormat.ShortDateFormat` is `MM/dd/yyyy`. Under the present lines, `colCompleted` and `clmDue` each receive `{0:MM/dd/yyyy}`, built once per column, and a column with any other name is left untouched. Under the new lines the same two columns receive the same string, built once before the loop. A column named `colcompleted` in lower case would be skipped both before and after.

For output, take a dialog opened with the patient name `Test Patient`. Its title is `Cycle Changeover History for Test Patient`. Today printing passes that text with left alignment, and CSV export passes the same text together with the grid. With `ExecuteOnGrid` both helper methods get exactly those arguments, still within `ExecuteLongOperation`. The changeover control opens this dialog with a patient GUID and a full name, and that call compiles unchanged because the constructor signature is not touched.

A test would construct the form with a known key and check that the two date columns have the short date format and that the remaining column keeps its own. It should also check that the key handed to the constructor is the one used for the load, and that a failing load does not throw to the caller. Printing and export go through static helper calls, so a manual run of each button is probably the practical check there: the same title should appear on the printout, and the export should work as it does today.

@@ -1,9 +1,9 @@
 /*
  * Shows one patient's cycle history in a read-only grid whose three columns bind to CycleDate,
  * Completed and CreatedByUserName, with a Close button that returns DialogResult.Cancel. The
- * constructor stores the patient key, builds the controls, formats the two date columns, sets the
- * title and loads the data at once. The print and CSV export handlers pass the grid and the window
- * title to RadGridViewHelper inside ExecuteLongOperation.
+ * constructor builds the controls, formats the two date columns, sets the title and loads the data
+ * for the given patient key at once. The print and CSV export handlers share ExecuteOnGrid, which
+ * hands them the grid and the window title inside ExecuteLongOperation.
  */
 namespace DortaRex.GalsaNex.Controls.Cycle
 {
@@ -29,9 +29,9 @@
     public partial class CycleHystoryOfCompleteDialog : SkinnedFormBase
     {
         /// <summary>
-        /// Key passed to PatientCycleHistoryInfoList.Get when LoadData fills the grid.
+        /// Designer names of the columns that show a date.
         /// </summary>
-        private Guid _patientGuid;
+        private static readonly string[] DateColumnNames = { "colCompleted", "clmDue" };
 
         #region Constructor
 
@@ -41,22 +41,15 @@
         public CycleHystoryOfCompleteDialog(Guid patientGuid, string patientName)
             : base()
         {
-            this._patientGuid = patientGuid;
-
             InitializeComponent();
 
-            // Must run after InitializeComponent, which creates the columns; only the two date
-            // columns are picked by their designer names, and the cast holds because the designer
-            // creates them as text box columns.
-            foreach (GridViewTextBoxColumn c in this.grdHistory.Columns.Where(x => x.Name == "colCompleted" || x.Name == "clmDue").Cast<GridViewTextBoxColumn>())
-            {
-                c.FormatString = "{0:" + DateFormat.ShortDateFormat + "}";
-            }
+            // Must run after InitializeComponent, which creates the columns.
+            this.FormatDateColumns();
 
             this.Text = string.Format("Cycle Changeover History for {0}", patientName);
             // Loading happens inside the constructor, so a load failure shows an exception dialog
             // and leaves the grid without a data source rather than throwing to the caller.
-            this.LoadData();
+            this.LoadData(patientGuid);
         }
 
 
@@ -64,13 +57,30 @@
 
         #region Methods
 
-        private void LoadData()
+        /// <summary>
+        /// Applies the short date format to the columns listed in DateColumnNames.
+        /// </summary>
+        private void FormatDateColumns()
+        {
+            string dateFormat = "{0:" + DateFormat.ShortDateFormat + "}";
+
+            // The loop variable type converts each column; this holds because the designer
+            // creates the date columns as text box columns.
+            foreach (GridViewTextBoxColumn column in this.grdHistory.Columns.Where(c => DateColumnNames.Contains(c.Name)))
+            {
+                column.FormatString = dateFormat;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the cycle history of the given patient.
+        /// </summary>
+        private void LoadData(Guid patientGuid)
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
-                PatientCycleHistoryInfoList data = PatientCycleHistoryInfoList.Get(this._patientGuid);
-                grdHistory.DataSource = data;
+                grdHistory.DataSource = PatientCycleHistoryInfoList.Get(patientGuid);
             }
             catch (Exception ex)
             {
@@ -85,19 +95,24 @@
 
         private void btnPrint_PrintClick(object sender, EventArgs e)
         {
-            this.ExecuteLongOperation(delegate
-            {
-                // The printed title is this.Text, which includes the patient name set in the
-                // constructor.
-                RadGridViewHelper.PrintGrid(this, this.grdHistory, this.Text, ReportPrinter.TitleAlign.Left);
-            });
+            this.ExecuteOnGrid((grid, title) => RadGridViewHelper.PrintGrid(this, grid, title, ReportPrinter.TitleAlign.Left));
         }
 
         private void btnPrint_EportCSVClick(object sender, EventArgs e)
         {
+            this.ExecuteOnGrid((grid, title) => RadGridViewHelper.ExportToCSV(grid, title));
+        }
+
+        /// <summary>
+        /// Runs an output action on the history grid and its title as a long operation.
+        /// </summary>
+        private void ExecuteOnGrid(Action<RadGridView, string> output)
+        {
             this.ExecuteLongOperation(delegate
             {
-                RadGridViewHelper.ExportToCSV(this.grdHistory, this.Text);
+                // The title is this.Text, which includes the patient name set in the
+                // constructor.
+                output(this.grdHistory, this.Text);
             });
         }
 
